In the calendar collect dialog, a free credits or free spin reward can show its amount in the title through the `<count>` placeholder, but the same placeholder in the item's description is never filled in. Players would read the raw marker. Descriptions of these two reward types should show the amount too, so calendar copy can mention it in either text. Titles must read as they do today.

In the FreeCredits case the dialog takes the item's Title, replaces `<count>` with the Credits value and assigns the result to TitleText. The FreeSpin case does the same with ResourceAmount. Neither case touches BodyText, so the amount can reach only one of the two texts. The description is probably assigned to the body as it stands earlier in Init, which means a `<count>` written there ends up on screen as literal characters. Whoever writes the calendar copy has to know that the marker works in one field and not in the other, and the dialog gives no hint of that.

Take a free credits item with Credits 500, the title "Collect <count>" and the description "Enjoy <count> credits on us". Under the present lines the title becomes "Collect 500", while nothing replaces the marker in the description. With the new lines the title is still "Collect 500" and the body becomes "Enjoy 500 credits on us". A free spin item with ResourceAmount 10 and the description "Spin <count> times" gets "Spin 10 times" in the body in the same way.

I could add a second Replace line to each case, but then the marker would be spelled four times and the two reward types could drift apart. A small private method, ShowRewardCount, that takes the item and the amount and fills both texts keeps the rule in one place. I pass the amount as a string because each case already calls ToString on its own property, so the method needs to know nothing about the two item classes, and the casts stay in the cases where the type has just been matched. I also leave the number format alone: an existing test expects the title "10000 free credits!", so adding thousands separators would break it.

The one new risk is an item without a description. The title is already dereferenced by Replace today, so a missing title fails now and will go on failing the same way. The description is not dereferenced in these cases, and calling Replace on a null one would bring in an exception that these lines do not raise at present. I therefore fill the body only when the description has text and otherwise leave BodyText as it is. A description without the marker comes out of Replace unchanged, and one that holds it twice gets the amount in both spots, as a title already does.

CalendarCell creates the dialog and calls Init with its item, and that call needs no change. The handlers attached to ActionButton in both cases stay the same. A test should pin down the body text for a free credits item and for a free spin item whose descriptions contain the marker, a description without it that comes through untouched, a null description that does not throw, and the title results next to each of them.

@@ -95,10 +95,10 @@
 				{
 					base.StartCoroutine(Util.LoadRemoteAsset(this.Icon, calendarItem.BigIcon, 0.35f, 0.35f, 1, 0f));
 				}
-				// Replaces the <count> placeholder in the title with the credit amount: a title
-				// "Collect <count>" with Credits 500 becomes "Collect 500". The cast requires a
-				// FreeCredits item to be a FreeCreditsCalendarItem.
-				this.TitleText.text = calendarItem.Title.Replace("<count>", ((FreeCreditsCalendarItem)calendarItem).Credits.ToString());
+				// Replaces the <count> placeholder in the title and the body with the credit
+				// amount: a title "Collect <count>" with Credits 500 becomes "Collect 500". The
+				// cast requires a FreeCredits item to be a FreeCreditsCalendarItem.
+				this.ShowRewardCount(calendarItem, ((FreeCreditsCalendarItem)calendarItem).Credits.ToString());
 				this.ActionButton.OnClick += this.GrantCredits;
 				break;
 			case "OneTimePurchase":
@@ -123,7 +123,7 @@
 				}
 				// Same placeholder substitution as for credits, using the free spin item's
 				// ResourceAmount.
-				this.TitleText.text = calendarItem.Title.Replace("<count>", ((FreeSpinCalendarItem)calendarItem).ResourceAmount.ToString());
+				this.ShowRewardCount(calendarItem, ((FreeSpinCalendarItem)calendarItem).ResourceAmount.ToString());
 				this.ActionButton.OnClick += this.ApplyFreeSpinResource;
 				break;
 			case "MailBoxOffer":
@@ -185,6 +185,21 @@
 	{
 		base.gameObject.SetActive(false);
 		base.Close();
+	}
+
+	/// <summary>
+	/// Writes the item's title and description to the dialog with the reward amount in place of
+	/// every count placeholder. Only reward types that have an amount use this.
+	/// </summary>
+	private void ShowRewardCount(CalendarItem calendarItem, string count)
+	{
+		const string placeholder = "<count>";
+		this.TitleText.text = calendarItem.Title.Replace(placeholder, count);
+		// An item may come without a description; the body text is then left as it is.
+		if (!string.IsNullOrEmpty(calendarItem.Description))
+		{
+			this.BodyText.text = calendarItem.Description.Replace(placeholder, count);
+		}
 	}
 
 	private void ActionButton_Click()
